The filter box only behaves if it is given one entity view, once. When its View is set a second time, the old view keeps driving the box: data source changes there still collapse it and rewrite its caption. The primary-key fields defaulted from the first entity also stay, so the second view is filtered on the wrong columns. Setting View to null throws. Moving the box to another view, or to none, should leave nothing of the previous view behind, while fields a caller chose are kept. Assigning the same view again should have no effect.

The View setter is written for a single assignment. It stores the value and at once subscribes DataSourceViewChanged to the view's BindingSource, and nothing there looks at what the view field held before. A second assignment therefore leaves the first view subscribed, and a null assignment stores the null and then fails with a NullReferenceException on the next statement. The comment above the setter admits the second point; the first goes unmentioned.

The leftover subscription matters because of what the handler does. DataSourceViewChanged never checks which view raised the event: it sets Expanded to false and puts FriendlyFilterText into the caption. If the box has moved on to a second view and the first one reloads its data, the box collapses under a user who is working with the second. The Load path has the same weakness. view_Load simply calls ConfigureFilterView, which works on whatever view is current, so the Load of an abandoned view configures the box for the new one, perhaps before that one is ready.

The defaulted fields are the quieter half of the problem, and the one that gives wrong results. ConfigureFilterView fills Fields from the entity's table only when Fields is empty. Say the first view's entity has the primary key OrderId and the second has CustomerId, both are already created, and no fields are supplied. Today the first assignment gives Fields the value "OrderId". On the second, Fields is no longer empty, the condition is false, and the box goes on offering OrderId for an entity that probably has no such column.

With the new behaviour, leaving the first view clears Fields because that value came from a default, so the condition holds again and the second assignment produces "CustomerId". If a caller had set Fields to "Name;City", both assignments leave it alone, today and afterwards. That distinction is the reason I need to remember where the value came from. The fieldsDefaulted flag is set right after ConfigureFilterView assigns the key names, and the public Fields setter clears it, so any later value from a caller counts as deliberate, even one that happens to equal the key names.

I consider comparing the current Fields with the first table's key names instead of keeping a flag. That needs a second lookup for the old entity, and it cannot tell a deliberate choice from a default when the two strings match. Filtering on sender inside DataSourceViewChanged is another option, but it treats one symptom: the old view would still hold a reference to the box, and neither the fields nor the Load handler would be helped. Letting go of the old view in one method, DetachView, covers all of it.

DetachView removes both handlers. Removing the Load handler when it was never attached does nothing in .NET, so I need not track which path was taken. It also takes the box out of the old view's Controls. Windows Forms would move the box by itself once it is added to a new parent, but a new view that is not yet created adds it only on its Load, and until then the box would sit in the old view while its button filters the new one. With null there is no new parent at all. If the box is hosted elsewhere, Remove leaves it there.

The caption needs the same care. After a data source change it describes the filter of the view that raised it, and a new view whose data is already loaded may not raise the event for a while. So the handler keeps the caption it finds the first time in plainCaption, and DetachView puts it back. I keep the text found rather than resetting to the stock resource, because a caller may have set a caption of its own before any data arrived.

Assigning the current view again deserves its own rule. Today it subscribes the data source handler a second time. Detaching and attaching again would fix that, but it would also clear defaulted fields and probably whatever the user had typed into them. Returning early is gentler, and it makes null on a box without a view harmless too.

One thing to check is how GenericFilterView takes a null Fields after it has held names. I expect it to drop its rows and behave as it does before any names are given, but that code has to be read. A subclass that writes to the protected filterView directly bypasses the flag, so its fields could be cleared if defaults had been applied earlier; going through Fields avoids that.

Tests should pin down the switch from OrderId to CustomerId, the survival of caller-supplied fields, and null clearing the view without an exception. They should also raise a data source change on the abandoned view and see Expanded and Text untouched, raise its Load and see the box stay out of the new view until that one loads, and assign the same view twice and find entered values intact.

@@ -1,7 +1,8 @@
 /*
  * Provides two IFilterView implementations, each of which forwards filter members to an inner
  * filter view. EntityFilterView is an expandable group box holding a GenericFilterView and an
- * execute button. Assigning View hooks the view's data source changes. Once the view exists,
+ * execute button. Assigning View hooks the view's data source changes and lets go of the view
+ * assigned before, if any; assigning null only lets go. Once the view exists,
  * either immediately or on its Load, missing Fields are defaulted to the entity table's
  * primary-key names and the box adds itself to the view. The button pushes the composed Filter to
  * the view, and a data source change collapses the box and puts the friendly filter text in its
@@ -29,6 +30,18 @@
         /// </summary>
         protected GenericFilterView filterView;
         private EntityView view;
+
+        /// <summary>
+        /// True while Fields holds the primary-key names of the current view's entity rather than
+        /// a value supplied by a caller.
+        /// </summary>
+        private bool fieldsDefaulted = false;
+
+        /// <summary>
+        /// The caption as it was before the current view's filter text replaced it, or null while
+        /// it has not been replaced.
+        /// </summary>
+        private string plainCaption = null;
 
         public EntityFilterView()
         {
@@ -80,10 +93,18 @@
         [DefaultValue( null ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public EntityView View
         {
-            // The value must not be null, since it is dereferenced right away.
+            // Null leaves the box without a view. Assigning the current view again does nothing,
+            // so its handlers are never hooked twice.
             set
             {
+                if( this.view == value )
+                    return;
+
+                DetachView();
                 this.view = value;
+                if( view == null )
+                    return;
+
                 view.BindingSource.DataSourceChanged += new EventHandler( DataSourceViewChanged );
                 
                 // Configuration runs now if the view's control is already created; otherwise it is
@@ -99,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Undoes everything that assigning the current view did to the box: handlers, parent,
+        /// defaulted fields and caption. Fields supplied by a caller are kept.
+        /// </summary>
+        private void DetachView()
+        {
+            if( view == null )
+                return;
+
+            view.BindingSource.DataSourceChanged -= new EventHandler( DataSourceViewChanged );
+            view.Load -= new EventHandler( view_Load );
+            view.Controls.Remove( this );
+
+            // Emptied, so that the next view's entity can supply its own key names.
+            if( fieldsDefaulted )
+                Fields = null;
+
+            if( plainCaption != null )
+            {
+                Text = plainCaption;
+                plainCaption = null;
+            }
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             ConfigureFilterView();
@@ -108,12 +153,14 @@
         {
             // Only when no fields were supplied and the view has an entity: the repository table
             // of that name, if found, supplies its primary-key field names joined with ';'.
+            // They are marked as defaulted, because they are only valid for this view.
             if( string.IsNullOrEmpty( Fields ) && this.view.Entity != null )
             {
                 var tabla = AltrixApp.Repository.Tables[view.Entity.Name];
                 if (tabla != null)
                 {
                     Fields = tabla.GetPrimaryKeyFieldNames(';');
+                    fieldsDefaulted = true;
                 }
             }
 
@@ -130,7 +177,12 @@
         public string Fields
         {
             get{ return filterView.Fields; }
-            set{ filterView.Fields = value; }
+            set
+            {
+                // ConfigureFilterView sets the mark again after assigning its defaults.
+                fieldsDefaulted = false;
+                filterView.Fields = value;
+            }
         }
 
         public string Filter
@@ -168,6 +220,9 @@
 
         private void DataSourceViewChanged(object sender, EventArgs e )
         {
+            if( plainCaption == null )
+                plainCaption = Text;
+
             Expanded    = false;
             // Line breaks before ')' are removed first, so they never become ", )". For example,
             // "A\r\nB\r\n)" becomes "A, B)".
